The descriptions in the multiplayer info panel are drawn as one long string with no line breaking, so a longer description can run past the right edge of the brown panel and off the visible area. Wrap each description so it stays inside the panel.

Draw puts a brown panel at Rectangle(640, 200, 420, 340), so its right edge is at X 1060. The description for the selected entry starts at X 660, Y 280. Each branch builds infoText by joining several resource strings and then draws it in a single DrawString call at 0.8 scale. Nothing limits how wide that string gets. DrawString only breaks lines where the text already has '\n', so any piece without its own breaks becomes one long line. For example, a description that measures 900 pixels at 0.8 scale ends near X 1560, about 500 pixels past the panel edge.

The fix belongs at the point where the text is ready to draw. I considered moving the three DrawString calls below the if-chain, but that would reshape the whole chain for no benefit. Instead, each branch passes its finished infoText through one private static helper just before drawing. The helper measures with Menu.defaultFont, the font that draws the text, scaled by the same 0.8 factor. The available width is 380 pixels: the 400 pixels from X 660 to the panel edge, minus a 20 pixel margin that matches the left inset. The three description branches now wrap, while the panel heading and the title are unchanged. I also update the comment above the first branch so it mentions the wrapping.

The helper first splits on '\n' so any breaks already in the resource strings are kept. It then splits each paragraph on spaces. A space is added only between words that fit on the current line; otherwise a newline starts a fresh line. Consecutive spaces give empty words with zero width, which is harmless. A single word wider than 380 pixels still gets its own line and overflows, since there is nothing sensible to break it at. StringBuilder is fully qualified, so no new using directive is needed. Apart from the changed line breaks and any spaces at the start of a line, the output should keep the original characters.

With the 900 pixel example, the new code breaks the text into lines of at most 380 pixels, so nothing reaches past X 1040. Text that already has '\n' breaks and only short lines, none starting with a space, comes out exactly the same as before. A test should cover both cases, plus an empty string, which should give back an empty string.

@@ -105,8 +105,8 @@
         // panel heading.
         if (SelectedEntry == 0)
         {
-            // The description is joined from several resource strings and drawn as one string at
-            // 0.8 scale.
+            // The description is joined from several resource strings, wrapped to the panel width
+            // and drawn as one string at 0.8 scale.
             infoText = ResourceStrings.LookupString(2105198402);
             infoText += ResourceStrings.LookupString(2105198432);
             infoText += ResourceStrings.LookupString(2105198209);
@@ -114,6 +114,7 @@
             infoText += ResourceStrings.LookupString(2105198278);
             infoText += ResourceStrings.LookupString(2105198305);
             infoText += ResourceStrings.LookupString(2105198080);
+            infoText = WrapInfoText(infoText, 0.8f);
 
             spriteBatch.DrawString(Menu.defaultFont, infoText, titlePosition, textColor, 0.0f,
                                    Vector2.Zero, 0.8f, SpriteEffects.None, 0);
@@ -123,6 +124,7 @@
             infoText = ResourceStrings.LookupString(2105198100);
             infoText += ResourceStrings.LookupString(2105198305);
             infoText += ResourceStrings.LookupString(2105198080);
+            infoText = WrapInfoText(infoText, 0.8f);
             spriteBatch.DrawString(Menu.defaultFont, infoText, titlePosition, textColor, 0.0f,
                                    Vector2.Zero, 0.8f, SpriteEffects.None, 0);
         }
@@ -131,12 +133,44 @@
              infoText = ResourceStrings.LookupString(2105198146);
              infoText += ResourceStrings.LookupString(2105198100);
              infoText += ResourceStrings.LookupString(2105198168);
+             infoText = WrapInfoText(infoText, 0.8f);
              spriteBatch.DrawString(Menu.defaultFont, infoText, titlePosition, textColor, 0.0f,
                                    Vector2.Zero, 0.8f, SpriteEffects.None, 0);
          }
 
         spriteBatch.End();
         base.Draw();
+    }
+
+    /// <summary>
+    /// Breaks the info text into lines that fit the 380 pixel text area of the info panel at the
+    /// given scale, keeping line breaks already in the text.
+    /// </summary>
+    private static string WrapInfoText(string text, float scale)
+    {
+        const float maxWidth = 380.0f;
+        float spaceWidth = Menu.defaultFont.MeasureString(" ").X * scale;
+        System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+                wrapped.Append('\n');
+            float lineWidth = 0.0f;
+            foreach (string word in paragraphs[p].Split(' '))
+            {
+                float wordWidth = Menu.defaultFont.MeasureString(word).X * scale;
+                if (lineWidth > 0.0f)
+                {
+                    bool breakLine = lineWidth + spaceWidth + wordWidth > maxWidth;
+                    wrapped.Append(breakLine ? '\n' : ' ');
+                    lineWidth = breakLine ? 0.0f : lineWidth + spaceWidth;
+                }
+                wrapped.Append(word);
+                lineWidth += wordWidth;
+            }
+        }
+        return wrapped.ToString();
     }
 
     public override void MakeActive(MenuMgr manager)
